The switch that shows or hides annotations on the thumbnails can only be set from code or as a fixed value in markup. It cannot be the target of a data binding, a style setter or a trigger, and nothing is announced when it changes, so a check box or menu item has to be kept in step by hand.

ShowAnnotations on the annotated thumbnail viewer should work as a normal WPF property that markup can bind and style, and the viewer should announce each real change with the old and new values. The default, and what existing code gets from the property, should stay as they are.

ShowAnnotations is a plain CLR property today. The getter returns the showAnnotations field, and the setter compares the incoming value with that field, stores it and then walks Thumbnails to pass the value to every AnnotatedThumbnailImageItem. That serves code that sets the flag directly, but it is all the property can do.

The limit comes from WPF. A binding target, a style setter and a trigger setter all need a DependencyProperty, and there is none for this flag. Writing ShowAnnotations="False" in markup works, because the loader can call a CLR setter, while ShowAnnotations="{Binding IsChecked, ElementName=box}" fails when the markup is loaded. An application that keeps the flag in a view model has to copy it across in code-behind.

The other half of the gap is notification. The setter tells the thumbnails and nobody else. If one part of an application turns annotations off, a menu item elsewhere that shows the same state has no way to learn of it. The class already raises an event when its annotation data controller is replaced, so raising one for this flag fits how it behaves.

I could add only a CLR event in the setter, or implement INotifyPropertyChanged. Either would let others observe the flag, but neither would make it a valid binding or style target, which is the larger need. Registering a dependency property covers both: other elements can bind to it and follow it, and its change callback is a natural single place from which to raise the event.

The thumbnail loop has to leave the CLR setter. Once a dependency property is registered under that name, markup, bindings and styles go through the property system and never call the setter, so logic left there would run for code callers only. I put the work in the property changed callback, which runs whichever source supplies the new value. The setter is then just a call to SetValue.

I keep the showAnnotations field and let the callback write it before anything else. The usual wrapper reads through GetValue, but GetValue checks that it is called on the thread that owns the object, and the present getter has no such check. Code that prepares thumbnails may probably read the flag from a worker thread, and that should not start to throw. The price is two places that say true, the field initializer and the metadata default, so the field comment states that they must agree.

Order inside the callback matters. The field is updated first, then the thumbnails, then the notification goes out. That keeps the present sequence of field before thumbnails, so anything that asks the viewer for the flag during the loop sees the new value. A handler of the event finds the viewer and its thumbnails already consistent.

It also makes a nested change safe. If a handler sets the flag back to true while being told it became false, the inner callback runs completely, and the outer one has no thumbnail work left that could write the stale value. I update the thumbnails outside the virtual OnShowAnnotationsChanged for a related reason: a derived class that forgets to call the base method loses the event, but its thumbnails still follow the flag.

For the event I use a bubbling routed event with RoutedPropertyChangedEventHandler of bool. Routed events are how WPF controls usually report value changes; they can be used in event triggers, and a parent panel can handle them for several viewers. The framework argument type carries both values, so a handler does not have to remember the previous one.

Take a viewer with three thumbnails and the flag at its default of true. Under the present lines, setting ShowAnnotations to false stores false, sets false on the three items and ends silently. Under the new lines the same assignment goes through SetValue, the callback stores false, the three items receive false, and ShowAnnotationsChanged is raised once with OldValue true and NewValue false. Reading the property afterwards gives false in both cases.

Now assign true to a viewer that already has true. The present setter fails its comparison and does nothing. With the new lines SetValue is called, but the property system runs the callback only when the effective value differs, so the thumbnails are not touched and no event is raised. One thing does differ: the assignment is recorded as a local value, so it takes precedence over a style that later asks for false. That is the normal WPF rule, and I do not keep the old comparison in the setter, because it would silently drop an explicit choice.

The setter now always needs the owning thread, because SetValue checks it. Today an assignment from another thread gets through when it repeats the current value or when there are no thumbnails to update. With thumbnails present the loop is setting state on visual items, which probably fails off the owning thread already, so I accept this on the write side and describe it in the property's remarks.

The rest of the program reaches this viewer mainly through AnnotationViewController and AnnotationDataController, and neither is involved here. ShowAnnotations keeps its name, type, accessors and design-time attributes, so code that sets or reads it compiles unchanged. Newly created thumbnails probably take their starting value from the same property; that should be confirmed, though the getter gives them the current value either way.

Tests should pin down that a new viewer reports true from both the CLR property and GetValue, and that setting false through the setter, through SetValue and through a binding each reaches the existing thumbnails and raises exactly one event with true and false as its values. Repeating the current value should raise none. A style setter of false should take effect on a viewer with no local value, and ClearValue after a local false should bring back true along with an event. A handler that reverses the change should leave the flag and the thumbnails agreeing.

@@ -19,10 +19,40 @@
     public class WpfAnnotatedThumbnailViewer : WpfThumbnailViewer
     {
 
+        #region Dependency properties and routed events
+
+        /// <summary>
+        /// Identifies the <see cref="ShowAnnotations"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowAnnotationsProperty =
+            DependencyProperty.Register(
+                "ShowAnnotations",
+                typeof(bool),
+                typeof(WpfAnnotatedThumbnailViewer),
+                new FrameworkPropertyMetadata(
+                    true,
+                    new PropertyChangedCallback(ShowAnnotationsPropertyChanged)));
+
+        /// <summary>
+        /// Identifies the <see cref="ShowAnnotationsChanged"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent ShowAnnotationsChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "ShowAnnotationsChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>),
+                typeof(WpfAnnotatedThumbnailViewer));
+
+        #endregion
+
+
+
         #region Fields
 
         /// <summary>
         /// Determines that annotations are shown on the thumbnail.
+        /// Mirrors the effective value of ShowAnnotationsProperty, so that the value can be read
+        /// from any thread. The initial value must be equal to the default value of the property.
         /// </summary>
         bool showAnnotations = true;
 
@@ -104,6 +134,12 @@
         /// Gets or sets a value indicating whether annotations are shown on the thumbnails in 
         /// <see cref="WpfAnnotatedThumbnailViewer"/>.
         /// </summary>
+        /// <remarks>
+        /// This is a dependency property, it can be the target of data bindings, styles and triggers.
+        /// The property can be read from any thread but must be set from the thread that owns the viewer.
+        /// <br />
+        /// The <see cref="ShowAnnotationsChanged"/> event is raised when the value is changed.
+        /// </remarks>
         [Description("Determines that annotations are shown on the thumbnails.")]
         [DefaultValue(true)]
         [Category("VintaSoft, Annotation")]
@@ -115,12 +151,8 @@
             }
             set
             {
-                if (showAnnotations != value)
-                {
-                    showAnnotations = value;
-                    foreach (AnnotatedThumbnailImageItem item in this.Thumbnails)
-                        item.ShowAnnotations = value;
-                }
+                // thumbnails are updated in the property changed callback
+                SetValue(ShowAnnotationsProperty, value);
             }
         }
 
@@ -180,6 +212,39 @@
             viewIndex = value;
         }
 
+        #region Annotations visibility
+
+        /// <summary>
+        /// Is called when the effective value of ShowAnnotationsProperty is changed.
+        /// </summary>
+        /// <param name="d">The viewer, which property is changed.</param>
+        /// <param name="e">Details of old and new values of the property.</param>
+        private static void ShowAnnotationsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WpfAnnotatedThumbnailViewer viewer = (WpfAnnotatedThumbnailViewer)d;
+            bool oldValue = (bool)e.OldValue;
+            bool newValue = (bool)e.NewValue;
+
+            // update the viewer and its thumbnails before anybody is notified
+            viewer.showAnnotations = newValue;
+            viewer.UpdateAnnotationsVisibility(newValue);
+
+            viewer.OnShowAnnotationsChanged(
+                new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, ShowAnnotationsChangedEvent));
+        }
+
+        /// <summary>
+        /// Shows or hides annotations on all existing thumbnails.
+        /// </summary>
+        /// <param name="visible">Indicates whether annotations must be shown.</param>
+        private void UpdateAnnotationsVisibility(bool visible)
+        {
+            foreach (AnnotatedThumbnailImageItem item in this.Thumbnails)
+                item.ShowAnnotations = visible;
+        }
+
+        #endregion
+
         #region User interface
 
         /// <summary>
@@ -232,6 +297,16 @@
                 annotationDataControllerChanged(this, e);
         }
 
+        /// <summary>
+        /// Raises the ShowAnnotationsChanged event. Thumbnails are already updated when this method is called.
+        /// Derived classes must call the base class method to ensure that registered delegates get the event.
+        /// </summary>
+        /// <param name="e">RoutedPropertyChangedEventArgs that contains the event data.</param>
+        protected virtual void OnShowAnnotationsChanged(RoutedPropertyChangedEventArgs<bool> e)
+        {
+            RaiseEvent(e);
+        }
+
         #endregion
 
         /// <summary>
@@ -330,6 +405,23 @@
             }
         }
 
+        /// <summary>
+        /// Occurs when the <see cref="ShowAnnotations"/> property is changed.
+        /// </summary>
+        [Description("Occurs when the ShowAnnotations property is changed.")]
+        [Category("VintaSoft, Annotation")]
+        public event RoutedPropertyChangedEventHandler<bool> ShowAnnotationsChanged
+        {
+            add
+            {
+                AddHandler(ShowAnnotationsChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(ShowAnnotationsChangedEvent, value);
+            }
+        }
+
         #endregion
 
         #endregion
